The siege opening countdown only ever shows minutes and seconds, so a wait of an hour or more reads as far shorter than it is. Show hours there too. Member travel countdowns should also show the hour when exactly one hour remains, instead of 00:00.

In the Compete branch, CityStatusString is always built with the mm\:ss format. On a TimeSpan, mm is only the minutes component, not the total minutes, so whole hours vanish without a trace. With CitySecond at 5399 the player reads "开战倒计时:29:59" although almost an hour and a half remains, and at 3600 the text is "开战倒计时:00:00", which looks as if the battle is about to open.

The member rows already have the answer: they switch to hh\:mm\:ss for long waits. Their test is RemainSecond > 3600, though, so exactly 3600 falls through to the short format. An attacking row at that value reads "00:00抵达" for one tick, between "01:00:01抵达" and "59:59抵达". If I copied that comparison to the city timer, I would copy the glitch as well, so I use >= 3600 for the city and move both row branches, Attack and Back, to the same bound.

For the city I pick the format string with a conditional and keep the single concatenation, because only the format differs and the prefix stays the same. Always showing hours would be simpler, but it would turn the familiar "01:15" into "00:01:15" for every short wait. With the new bound, 5399 gives "开战倒计时:01:29:59", 3600 gives "开战倒计时:01:00:00", and 3599 still gives "59:59" after the prefix. In the rows, only the value 3600 reads differently, becoming "01:00:00抵达" for an attack without the city name. The comments describing the formats need to follow the new rule.

A test should pin 3600 and 3599 for the city text and for both row statuses, plus a longer city value such as 5399 and a short one such as 75. The hh part would wrap after a full day, but neither the city timer nor the rows can get there, because both hold their seconds in a short, which tops out at 32767, a little over nine hours. The city text grows by three characters for long waits, so the width of the label that shows it still has to be checked.

@@ -242,10 +242,12 @@
         {
             RedFactionString = "无";
             BlueFactionString = "无";
-            // Formats minutes and seconds of the remaining time. For example, 75 seconds displays
-            // as "01:15".
+            // Formats minutes and seconds of the remaining time, with the hours in front once an
+            // hour or more is left. For example, 75 seconds displays as "01:15" and 5399 seconds
+            // as "01:29:59".
             var timeSpan = System.TimeSpan.FromSeconds(CitySecond);
-            CityStatusString = "开战倒计时:" + timeSpan.ToString(@"mm\:ss");
+            var timeFormat = CitySecond >= 3600 ? @"hh\:mm\:ss" : @"mm\:ss";
+            CityStatusString = "开战倒计时:" + timeSpan.ToString(timeFormat);
         }
         else if (CityStatus is CityStatus.Battle)
         {
@@ -912,9 +914,9 @@
                 // showCityName false, reads "02:04抵达".
                 if (Status is CityAnimalStatus.Attack)
                 {
-                    // Values above 3600 seconds use the hour format. For example, 3725 ticks to
-                    // 3724 and formats as "01:02:04".
-                    if (RemainSecond > 3600)
+                    // Values of 3600 seconds and above use the hour format. For example, 3725 ticks
+                    // to 3724 and formats as "01:02:04", and 3600 itself formats as "01:00:00".
+                    if (RemainSecond >= 3600)
                     {
                         if (showCityName)
                         {
@@ -941,7 +943,7 @@
                 {
                     // Same split as Attack, with different wording depending on whether the city
                     // name is shown.
-                    if (RemainSecond > 3600)
+                    if (RemainSecond >= 3600)
                     {
                         if (showCityName)
                         {
